A sentence battle can only be played to three round wins. The number is fixed in the round panel code, so a shorter match, first to one or first to two, cannot be set up for a scene. I want the number of wins needed to be a setting on the round manager, from one to three, with out-of-range values pulled to the nearest allowed one. It applies to both sides. Each panel should show only the slots the match can use, and once a side has won, further calls must light nothing more. Scenes that leave the setting alone must play exactly as today.

The match length exists today only as the shape of an if/else chain. When the player takes a round, lighting slot 1 or slot 2 sets IsMyWin to false and lighting slot 3 sets it to true. The rival's chain does the same with IsOtherWin for its first two slots. No value anywhere says "three rounds"; it follows from which branch holds the literal true, so a scene cannot ask for anything shorter.

I want that number to be a public int on the component, RoundsToWin, starting at 3. The class already exposes its settings as public fields, so this one can be set in the Inspector like the others. A scene saved without the field should keep the initial value of 3, because Unity leaves a field missing from the saved data at its initializer.

The win decision then becomes a comparison in each branch. Lighting slot 1 wins when RoundsToWin <= 1, and lighting slot 2 wins when RoundsToWin <= 2. Slot 3 can keep its plain true, since it is only reached when three rounds are needed. With the value at 3, the first two comparisons are false, which is exactly what the literals say now.

Changing the flags alone is not enough. Suppose a match needs one win and the add method is called again after it. The slot 2 sprite is still off, so the chain would light it and set MyWinCount to "2", a count beyond the length of the match. So the slot 2 and slot 3 conditions also have to require that RoundsToWin reaches that slot. Otherwise the call should fall through to the last branch, which is where an already won match belongs.

That last branch on the player's side has its own fixed number: it sets MyWinCount to "3". In a match to two wins, a repeated call would jump the count from "2" to "3" with no slot lit. Writing RoundsToWin as a string there keeps the count equal to the lit slots, and for the default the text is still "3". The rival's chain needs the same two guards and comparisons, but no count. I still have to check that its closing branch reports a win as the player's does, because more calls can now arrive there.

Take RoundsToWin at 1. At present the first player win lights slot 1, sets MyWinCount to "1" and leaves IsMyWin false, and a second call lights slot 2. With the new conditions the first win sets the same count, but 1 <= 1 makes IsMyWin true. On a second call, 1 >= 2 and 1 >= 3 are both false, so the last branch runs, the count stays "1", IsMyWin stays true and no sprite changes.

With RoundsToWin at 2, the first win gives 2 <= 1, so IsMyWin is false and the count is "1". The second win passes the guard because 2 >= 2, lights slot 2, sets the count to "2", and 2 <= 2 makes it a match win. The present code still has IsMyWin at false at that point and waits for slot 3.

The panels need attention as well. If a match ends at one win while two dark icons sit beside the lit one, the display promises rounds that will never be played. I hide the slots above RoundsToWin on both panels in Start, with a small helper that walks from RoundsToWin + 1 up to the slot count and deactivates each child by its name. At 3 the loop starts at 4 and does nothing, so a default scene keeps all its icons. The remaining icons stay where they are, so a short match may look slightly off centre; that is a matter for the scene layout, not for this class.

Values outside the range need a defined result. Zero would turn the comparisons into nonsense and make the helper look for slot 1 to hide, and five would make no sense with three icons. Clamping in Start before the slots are hidden turns 0 into 1 and 5 into 3. Because both the clamping and the hiding happen once there, the value has to be chosen before the battle starts, and I say so in the comment on the field.

I considered collapsing both chains into one loop over slot names shared by the player and the rival. It would be shorter, but it would rewrite the sprite and punch calls in every branch for a change that only concerns when a match ends. Keeping the chains makes it easy to confirm that the default path is untouched. Passing the length as an argument to the add methods is worse: the battle manager calls IsMyRoundAdd with no argument, and both sides should read the same number anyway.

One consequence lies outside this class. SentenceMakingBattle sends MyWinCount as the score, so a won short match will report "1" or "2" rather than "3". That is the honest count, but whoever receives it may treat "3" as the mark of a win, and this has to be checked before a shorter match goes live. Nothing changes there while the setting stays at 3.

Tests should first pin the default: three player wins give false, false, true with counts "1", "2", "3", and all slots stay active on both panels. Then, for lengths of one and two, they should check that the win arrives on the right call for each side, that the surplus slots are inactive after Start, and that one more call leaves the remaining sprites off and the count unchanged. Two short cases with 0 and 5 cover the clamping.

@@ -2,8 +2,8 @@
  * Places two round-win panels at the left and right screen edges and loads their textures from the
  * player's and the rival's info. Each panel has children named 1, 2 and 3, whose UISprite switches
  * from ico_victory_off to ico_victory_on. IsMyRoundAdd and IsOtherRoundAdd play a sound, light the
- * first slot still off, punch its scale, and return true once slot 3 is lit. MyWinCount keeps the
- * player's lit slot count as a string.
+ * first slot still off, punch its scale, and return true once RoundsToWin slots are lit. Slots
+ * above RoundsToWin are hidden in Start. MyWinCount keeps the player's lit slot count as a string.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
     public bool IsMyWin = false;
     public bool IsOtherWin = false;
     public string MyWinCount;
+
+    // Number of slots each panel has as children, named 1 to SlotCount.
+    private const int SlotCount = 3;
+
+    // Round wins that decide the match, from 1 to SlotCount. Set it before Start runs: Start clamps
+    // it and hides the slots that the match cannot use.
+    public int RoundsToWin = SlotCount;
 
     void Start()
     {
@@ -33,41 +40,57 @@
         // error if none has that method.
         MyRound.transform.Find("Texture").gameObject.SendMessage("LoadTextureFromFileOrWWW", ValueManagerBattle.Battle_MyInfo);
         OtherRound.transform.Find("Texture").gameObject.SendMessage("LoadTextureFromFileOrWWW", ValueManagerBattle.Battle_RivalInfo);
+
+        // Values outside the range fall back to the nearest allowed one; e.g. 0 gives 1 and 5 gives 3.
+        RoundsToWin = Mathf.Clamp(RoundsToWin, 1, SlotCount);
+        HideUnusedSlots(MyRound);
+        HideUnusedSlots(OtherRound);
+    }
+
+    // Slots above RoundsToWin can never light, so they are hidden instead of staying off all match.
+    private void HideUnusedSlots(GameObject round)
+    {
+        for (int slot = RoundsToWin + 1; slot <= SlotCount; slot++)
+        {
+            round.transform.Find(slot.ToString()).gameObject.SetActive(false);
+        }
     }
 
     public bool IsMyRoundAdd()
     {
         SoundManager.PlaySound(Sound.EFF_BATTLE_CHECK_ROUND_WIN);
-        // Slots are checked by name in the order 1, 2, 3, and the first one found off is lit.
+        // Slots are checked by name in the order 1, 2, 3, and the first one found off is lit. Slots
+        // above RoundsToWin are skipped.
         if (MyRound.transform.Find("1").GetComponent<UISprite>().spriteName == "ico_victory_off")
         {
             MyWinCount = "1";
             MyRound.transform.Find("1").GetComponent<UISprite>().spriteName = "ico_victory_on";
             iTween.PunchScale(MyRound.transform.Find("1").gameObject, iTween.Hash("x", 30, "y", 30, "time", 0.8f));
 
-            IsMyWin = false;
+            IsMyWin = RoundsToWin <= 1;
         }
-        else if (MyRound.transform.Find("2").GetComponent<UISprite>().spriteName == "ico_victory_off")
+        else if (RoundsToWin >= 2 && MyRound.transform.Find("2").GetComponent<UISprite>().spriteName == "ico_victory_off")
         {
             MyWinCount = "2";
             MyRound.transform.Find("2").GetComponent<UISprite>().spriteName = "ico_victory_on";
             iTween.PunchScale(MyRound.transform.Find("2").gameObject, iTween.Hash("x", 30, "y", 30, "time", 0.8f));
 
-            IsMyWin = false;
+            IsMyWin = RoundsToWin <= 2;
         }
-        else if (MyRound.transform.Find("3").GetComponent<UISprite>().spriteName == "ico_victory_off")
+        else if (RoundsToWin >= 3 && MyRound.transform.Find("3").GetComponent<UISprite>().spriteName == "ico_victory_off")
         {
             MyWinCount = "3";
             MyRound.transform.Find("3").GetComponent<UISprite>().spriteName = "ico_victory_on";
             iTween.PunchScale(MyRound.transform.Find("3").gameObject, iTween.Hash("x", 30, "y", 30, "time", 0.8f));
 
-            // Only lighting slot 3 reports a match win; lighting slot 1 or 2 returns false.
+            // Slot 3 is only reached when three rounds are needed, so lighting it always wins the
+            // match.
             IsMyWin = true;
         }
         else {
-            // All three are already on, so nothing changes on screen and further calls keep
-            // returning true.
-            MyWinCount = "3";
+            // Every slot this match needs is already on, so nothing changes on screen and further
+            // calls keep returning true.
+            MyWinCount = RoundsToWin.ToString();
             IsMyWin = true;
         }
 
@@ -84,16 +107,16 @@
             OtherRound.transform.Find("1").GetComponent<UISprite>().spriteName = "ico_victory_on";
             iTween.PunchScale(OtherRound.transform.Find("1").gameObject, iTween.Hash("x", 30, "y", 30, "time", 0.8f));
 
-            IsOtherWin = false;
+            IsOtherWin = RoundsToWin <= 1;
         }
-        else if (OtherRound.transform.Find("2").GetComponent<UISprite>().spriteName == "ico_victory_off")
+        else if (RoundsToWin >= 2 && OtherRound.transform.Find("2").GetComponent<UISprite>().spriteName == "ico_victory_off")
         {
             OtherRound.transform.Find("2").GetComponent<UISprite>().spriteName = "ico_victory_on";
             iTween.PunchScale(OtherRound.transform.Find("2").gameObject, iTween.Hash("x", 30, "y", 30, "time", 0.8f));
 
-            IsOtherWin = false;
+            IsOtherWin = RoundsToWin <= 2;
         }
-        else if (OtherRound.transform.Find("3").GetComponent<UISprite>().spriteName == "ico_victory_off")
+        else if (RoundsToWin >= 3 && OtherRound.transform.Find("3").GetComponent<UISprite>().spriteName == "ico_victory_off")
         {
             OtherRound.transform.Find("3").GetComponent<UISprite>().spriteName = "ico_victory_on";
             iTween.PunchScale(OtherRound.transform.Find("3").gameObject, iTween.Hash("x", 30, "y", 30, "time", 0.8f));
